A player who opens How to Play from the menu has to sit through every tutorial step before getting back into a real game. There is no way out: each step needs a tap, and the hero walks through all five steps, then needs a closing tap. Returning players who open the screen by mistake, or who only wanted a reminder, are stuck. We want an optional skip button, shown while that tutorial runs, that drops the player straight into normal play from any tutorial state. Scenes without the button should behave exactly as now.

The tutorial is a small state machine spread over the game state and a step counter. NextStep, on a tap in TutorialHelp, advances _counterHelpSteps, switches the state to Tutorial, hides the next-step button and turns the hero. PrepareNextStep, which the Hero calls when a step finishes, puts the state back to TutorialHelp. Once the counter equals _totalHelpSteps it calls EndHelp, and the state becomes TutorialEnd. Only the tap after that, handled in the TutorialEnd branch of NextStep, hides _howtoPlayPanel, restores _scoresPanel.alpha to 1 and sets EGameState.Game. Nothing else leaves the tutorial.

Take a concrete case. StartHelpFromHowto sets the counter to -1 and _totalHelpSteps is 5 by default. The player must tap to reach steps 0 through 4, tap once more to reach 5, wait for PrepareNextStep to call EndHelp, and then tap again to get into the game. That is a long forced sequence for someone who only opened How to Play from the menu, which is where GUIController calls StartHelpFromHowto.

I will add an optional serialized _skipButton field and a public SkipHelp method for that button to call. I am not adding a third child to the panel, because Init already depends on child order: child 0 is the next-step button and child 1 is the frame. Inserting another child there would be fragile. A separate field that may stay unassigned keeps existing scenes working, and all visibility changes go through one small helper that does nothing when the field is null.

The main risk is timing. The player can press skip while the state is Tutorial, meaning the hero is mid-step. When that step ends, the Hero will probably still call PrepareNextStep, and the current code there unconditionally sets the state back to TutorialHelp and shows the next-step button again. That would drag the player back into the tutorial after they left it. Resetting the counter would not prevent this, though checking the state inside PrepareNextStep would. A state check would also change what PrepareNextStep does in any other context, which I would rather not touch. A private _helpSkipped flag is the narrowest fix. PrepareNextStep returns immediately when the flag is set. StartHelp and StartHelpFromHowto both clear it, so starting a tutorial again behaves as it does today.

Leaving the tutorial now happens in two places: the normal closing tap and the skip. I am pulling the shared part into a private FinishHelp. It hides the panel, restores the alpha, hides the skip button and sets EGameState.Game. The TutorialEnd branch of NextStep then calls FinishHelp followed by Hero.SwitchDirection, which keeps the original order of operations for the normal path. SkipHelp also hides the next-step button and the frame, because the skip can happen before EndHelp has turned the frame off.

SkipHelp deliberately does not call SwitchDirection. In the TutorialEnd branch, the closing tap is also the player's first game input, so turning the hero there is correct. A press on the skip button is not a steering input, so it should not flip the hero. I also leave _counterHelpSteps as it is. GetCutValue indexes _cutValue with it, and moving the counter to an arbitrary value could push that index out of range if anything still reads it after the skip.

SkipHelp only acts when the state is TutorialHelp, Tutorial or TutorialEnd. In Game or any other state it returns, so a stray call from a button that was left visible cannot reset the score panel or the state during real play. In TutorialEnd it behaves like the closing tap without the turn. That is harmless, although EndHelp will normally have hidden the button already.

I show the skip button only in StartHelpFromHowto, next to the lines that switch on the next-step button and the frame. StartHelp only resets the counter, and I cannot tell from this class whether the panel is visible in that path. So there I only clear the flag and do not show a button that might float over nothing. EndHelp hides the skip button, since at that point a single tap already starts the game.

Here is the example again, with _totalHelpSteps at 5. Suppose the player presses skip at counter 2 while the state is Tutorial. Today that press does nothing. With the change, the frame, the next-step button and the panel are hidden, the alpha is 1, the state is Game and _helpSkipped is true. When the hero's step completes and PrepareNextStep runs, it returns without touching the state, so play continues. Now suppose the player never presses skip. Every line runs as before: the flag stays false, PrepareNextStep behaves as it does now, and the closing tap still hides the panel, restores the alpha, sets Game and turns the hero, in that order.

One thing still needs checking in the scene. If the skip button is an NGUI button, the touch might also be read by whatever routes taps to NextStep. That would turn an in-tutorial skip into a step advance first. The button's collider probably absorbs the touch, but this should be confirmed. The short header comment also gains a sentence about the skip path, so it still describes the whole flow.

Tests should pin four things. A skip during Tutorial ends in Game, and a later PrepareNextStep call leaves it in Game. A skip during Game changes nothing. StartHelpFromHowto after a skip runs the full tutorial again. With _skipButton unassigned, no path throws.

@@ -2,6 +2,8 @@
  * Drives the tutorial as a step counter tied to the game state. NextStep advances a step on tap
  * while in TutorialHelp, and PrepareNextStep shows the next-step button again. After the last
  * step, EndHelp moves to TutorialEnd, so the following tap starts the real game.
+ * An optional skip button lets the player leave the tutorial at any step and go straight into
+ * the game; once skipped, further PrepareNextStep calls are ignored.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     [SerializeField]
     int _totalHelpSteps = 5;
 
+    // Optional button that leaves the tutorial early; may be left unassigned.
+    [SerializeField]
+    GameObject _skipButton;
+
+    bool _helpSkipped;
+
     public override void Init()
     {
         base.Init();
@@ -36,6 +44,7 @@
 
     public void StartHelp()
     {
+        _helpSkipped = false;
         _counterHelpSteps = 0;
     }
 
@@ -45,14 +54,21 @@
         // Starting at -1 makes the first tap land on step 0, which plays the start sound;
         // StartHelp begins at 0, so its first tap goes to 1 silently.
         _counterHelpSteps = -1;
+        _helpSkipped = false;
         SavingData.SetData("FirstRun", 0);
         _howtoPlayPanel.SetActive(true);
         _nextStepButton.SetActive(true);
         _frameTutorial.SetActive(true);
+        SetSkipButtonActive(true);
     }
 
     public void PrepareNextStep()
     {
+        // A skipped tutorial must not be pulled back into TutorialHelp when the current step
+        // finishes.
+        if (_helpSkipped)
+            return;
+
         MonoSingleton<GameController>.Instance.GameState = EGameState.TutorialHelp;
         // The state is set to TutorialHelp first so that EndHelp's guard passes; the button is
         // then shown again for the closing tap.
@@ -80,9 +96,7 @@
 
         if (MonoSingleton<GameController>.Instance.GameState == EGameState.TutorialEnd)
         {
-            _howtoPlayPanel.SetActive(false);
-            _scoresPanel.alpha = 1;
-            MonoSingleton<GameController>.Instance.GameState = EGameState.Game;
+            FinishHelp();
             MonoSingleton<Hero>.Instance.SwitchDirection();
             return;
         }
@@ -101,9 +115,40 @@
 
         _frameTutorial.SetActive(false);
         _scoresPanel.alpha = 1;
+        // Only the closing tap is left, so skipping is no longer offered.
+        SetSkipButtonActive(false);
 
         MonoSingleton<GameController>.Instance.GameState = EGameState.TutorialEnd;
 
     }
 
+    public void SkipHelp()
+    {
+        EGameState state = MonoSingleton<GameController>.Instance.GameState;
+        if (state != EGameState.TutorialHelp && state != EGameState.Tutorial && state != EGameState.TutorialEnd)
+            return;
+
+        _helpSkipped = true;
+        _nextStepButton.SetActive(false);
+        _frameTutorial.SetActive(false);
+        // Unlike the closing tap, a skip is not a steering input, so the hero is not turned.
+        FinishHelp();
+    }
+
+    void FinishHelp()
+    {
+        _howtoPlayPanel.SetActive(false);
+        _scoresPanel.alpha = 1;
+        SetSkipButtonActive(false);
+        MonoSingleton<GameController>.Instance.GameState = EGameState.Game;
+    }
+
+    void SetSkipButtonActive(bool active)
+    {
+        if (_skipButton != null)
+        {
+            _skipButton.SetActive(active);
+        }
+    }
+
 }
